The home panel gives almost no console output, so problems on the home screen are hard to trace. An empty background track name fails without a word. A missing main camera or camera manager on Open ends in a bare null reference. A sound or music toggle that does not actually flip its channel leaves the icon showing a state nobody asked for. We want the panel to warn about these cases every time. We also want an optional, inspector-controlled trace of lifecycle, navigation and toggle activity. None of this should change what the panel does.

PanelMain is the home screen. Start turns on mainObj and plays the bgName track at 0.15. It then sets the two toggle images from the mute flags of SoundSystem.soundEffects and SoundSystem.soundBGs, logs the "Home Screen" screen to analytics, and hides buttonIAP. Open switches Camera.main's CameraBehaviourManager to HomeCameraBehaviour, reactivates the object, redraws the toggles and shows cross-promotion. Close hides mainObj. The remaining public methods forward to UISystem, and the two toggles flip a channel and then redraw its icon. The only diagnostic today is the analytics screen log, and that is a product metric, not something a developer can read while chasing a bug.

Three of these steps can go wrong without a useful message, and all three rest on this panel's own job. bgName is a serialized string. If it is left blank in the inspector, PlayBackgroundSound is asked for a track with no name, and the home screen is simply silent. In Open, Camera.main can be null, or the camera can lack a CameraBehaviourManager. Either way the one-liner throws a NullReferenceException that does not say which link in the chain was missing. And the toggles trust that Toggle really inverts isMute. If it does not, for example because the channel refuses the change, the icon is redrawn from an unchanged flag, and the tap looks like it did nothing.

I want two levels of output. Warnings and errors for the cases above should always appear, because they point at misconfiguration that nobody would want hidden. The routine trace should be opt-in, because these methods run on every visit to the home screen and every button press. That trace covers the track being started, the sound state after Start and Open, Close, which panel or popup each button opens, and each toggle's before and after. A serialized bool, verboseLogging, is the natural switch in a Unity panel that already exposes everything through SerializeField. It defaults to false, so existing scenes stay quiet until someone ticks it.

I considered routing this through SUAnalytics, since the file already calls LogScreen. But that would push debugging noise into a remote service, and I only have LogScreen to call in the way the file already uses it. Plain UnityEngine Debug calls need no new import, because UnityEngine is already used. Passing this as the context object lets a click in the console select the panel, which works as long as sDefaultPanel is a MonoBehaviour, as its Start override and serialized fields strongly suggest. A small set of private helpers adds the "[PanelMain]" prefix and the context, and checks the flag for the verbose level. That keeps each call site to a single line. A DescribeSoundState helper formats both mute flags the same way wherever they are reported.

Behaviour must not move. The bgName warning fires before the existing PlayBackgroundSound call, and the call still runs with the same name and volume. In Open, I look up Camera.main once, log an error if it is null or has no CameraBehaviourManager, and then leave the original switch line exactly as it is. A broken setup therefore still throws where it throws today, but the console now says why first. I do not turn this into a guard that skips the switch. That would silently change Open's result, and a home screen running with the wrong camera behaviour is worse than a loud failure.

For the toggles, I read isMute before calling Toggle and compare it afterwards. If the value is unchanged, I log a warning. Otherwise the verbose trace records the transition. The icon is still set from the new flag right after, so the comment at the top saying the image shows the new state remains true. OpenGameplay keeps calling LoadHighestLevel on the instance returned by OpenPanel. The trace line goes before that statement and does not touch the chain.

Consider a concrete case with verboseLogging on and effects audible. ToggleSound starts with wasMute false, Toggle sets isMute to true, and the console shows "[PanelMain] ToggleSound: sound effects mute False -> True". The icon is set from !true, which is false, exactly as today. If Toggle left the flag false, the new code prints "[PanelMain] ToggleSound: sound effects mute flag did not change, still False" whether or not verbose logging is on. The icon is set to true, as before, and the warning now explains why the tap had no visible effect.

A second case: bgName is blank in a scene with verboseLogging off. Today Start runs silently. With the new lines, the console always shows "[PanelMain] Start: bgName is empty, no home background track can be played". The verbose line about playing '' at volume 0.15 stays suppressed, and PlayBackgroundSound is called with "" and 0.15 as before. With bgName set and verbose off, Start writes nothing new at all.

Other parts of the program call OpenGameplay, OpenWorldPanel, ButtonShop, ButtonCoins, ButtonConnectFacebook, ToggleSound and ToggleMusic as parameterless public methods wired to buttons, and PanelHelp opens this panel through UISystem. I keep every public name and signature unchanged. The new field and helpers are private, so nothing outside sees them. The header comment describes behaviour that still holds, so it needs no correction. The helper names could in principle shadow members of sDefaultPanel. If so, that is a compiler warning rather than a break, but it is worth checking.

Edge cases: Start now also notes that the IAP button is hidden by the hardcoded override. Otherwise a missing coin button in a build is easy to mistake for a scene bug. DescribeSoundState reads both channels, so it is only called after they have been used in the same method. Close logs after the base call returns, and it still hides mainObj. No log text depends on analytics or saved data, and nothing stored or sent changes.

A test should pin down a few things. With verboseLogging false, Start, Open, Close and every button produce no Debug.Log output, and only the warnings and errors can appear. A blank bgName yields exactly one warning from Start. A fake channel whose Toggle is a no-op yields the "did not change" warning, and the icon is still set from the unchanged flag. Removing the CameraBehaviourManager from the main camera makes Open log the specific error and then still throw, so callers see the same exception as before.

@@ -24,6 +24,11 @@
 	[SerializeField]
 	private GroupUIImageInfo UIMusicInfo;
 
+	// When enabled, panel lifecycle, navigation and sound toggles are traced to the console.
+	// Warnings and errors about misconfiguration are always logged.
+	[SerializeField]
+	private bool verboseLogging;
+
 	protected override void Start ()
 	{
 		base.Start ();
@@ -32,13 +37,18 @@
 
 		// Background music starts here in Start at volume 0.15, not in Open. The world panel
 		// starts its own track whenever it opens.
+		if (string.IsNullOrEmpty (bgName))
+			LogWarning ("Start: bgName is empty, no home background track can be played");
+		LogVerbose ("Start: playing background track '" + bgName + "' at volume 0.15");
 		SoundSystem.soundBGs.PlayBackgroundSound (bgName, 0.15f);
 		UISoundInfo.Set (!SoundSystem.soundEffects.isMute);
 		UIMusicInfo.Set (!SoundSystem.soundBGs.isMute);
+		LogVerbose ("Start: " + DescribeSoundState ());
 		SUGame.Get<SUAnalytics> ().LogScreen ("Home Screen");
 
 
 		// Hardcode
+		LogVerbose ("Start: IAP button hidden by hardcoded override");
 		buttonIAP.SetActive (false);
 	}
 
@@ -46,11 +56,19 @@
 	{
 		base.Open ();
 
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null)
+			LogError ("Open: no main camera found, cannot switch to HomeCameraBehaviour");
+		else if (mainCamera.GetComponent<CameraBehaviourManager> () == null)
+			LogError ("Open: main camera has no CameraBehaviourManager, cannot switch to HomeCameraBehaviour");
+		LogVerbose ("Open: switching main camera to HomeCameraBehaviour");
 		Camera.main.GetComponent<CameraBehaviourManager> ().SwitchBehaviour<HomeCameraBehaviour> ();
 		mainObj.SetActive (true);
 		UISoundInfo.Set (!SoundSystem.soundEffects.isMute);
 		UIMusicInfo.Set (!SoundSystem.soundBGs.isMute);
+		LogVerbose ("Open: " + DescribeSoundState ());
 
+		LogVerbose ("Open: showing cross-promotion");
 		SUGame.Get<SUCrossPromotion> ().ShowOnUI (true);
 		SUGame.Get<SUAnalytics> ().LogScreen ("Home Screen");
 	}
@@ -59,21 +77,25 @@
 	{
 		base.Close ();
 
+		LogVerbose ("Close: hiding main object");
 		mainObj.SetActive (false);
 	}
 
 	public void OpenHelpPanel ()
 	{
+		LogVerbose ("Opening PanelHelp");
 		UISystem.OpenPanel<PanelHelp> ();
 	}
 
 	public void OpenWorldPanel ()
 	{
+		LogVerbose ("Opening PanelWorld");
 		UISystem.OpenPanel<PanelWorld> ();
 	}
 
 	public void OpenGameplay ()
 	{
+		LogVerbose ("Opening PanelGameplay at the highest level");
 		// LoadHighestLevel is called on the panel instance that OpenPanel returns, so the level
 		// loads into the panel just opened.
 		UISystem.OpenPanel<PanelGameplay> ().LoadHighestLevel ();
@@ -81,30 +103,65 @@
 
 	public void ButtonConnectFacebook ()
 	{
+		LogVerbose ("Showing PopupLoginFacebook");
 		UISystem.ShowPopup<PopupLoginFacebook> ();
 	}
 
 	public void ButtonCoins ()
 	{
+		LogVerbose ("Showing PopupIAP");
 		UISystem.ShowPopup<PopupIAP> ();
 	}
 
 	public void ButtonShop ()
 	{
+		LogVerbose ("Showing PopupBuyItems");
 		UISystem.ShowPopup<PopupBuyItems> ();
 	}
 
 	public void ToggleSound ()
 	{
+		bool wasMute = SoundSystem.soundEffects.isMute;
 		SoundSystem.soundEffects.Toggle ();
+		if (SoundSystem.soundEffects.isMute == wasMute)
+			LogWarning ("ToggleSound: sound effects mute flag did not change, still " + wasMute);
+		else
+			LogVerbose ("ToggleSound: sound effects mute " + wasMute + " -> " + SoundSystem.soundEffects.isMute);
 
 		UISoundInfo.Set (!SoundSystem.soundEffects.isMute);
 	}
 
 	public void ToggleMusic ()
 	{
+		bool wasMute = SoundSystem.soundBGs.isMute;
 		SoundSystem.soundBGs.Toggle ();
+		if (SoundSystem.soundBGs.isMute == wasMute)
+			LogWarning ("ToggleMusic: music mute flag did not change, still " + wasMute);
+		else
+			LogVerbose ("ToggleMusic: music mute " + wasMute + " -> " + SoundSystem.soundBGs.isMute);
 
 		UIMusicInfo.Set (!SoundSystem.soundBGs.isMute);
 	}
+
+	private string DescribeSoundState ()
+	{
+		return "sound effects " + (SoundSystem.soundEffects.isMute ? "muted" : "on")
+			+ ", music " + (SoundSystem.soundBGs.isMute ? "muted" : "on");
+	}
+
+	private void LogVerbose (string message)
+	{
+		if (verboseLogging)
+			Debug.Log ("[PanelMain] " + message, this);
+	}
+
+	private void LogWarning (string message)
+	{
+		Debug.LogWarning ("[PanelMain] " + message, this);
+	}
+
+	private void LogError (string message)
+	{
+		Debug.LogError ("[PanelMain] " + message, this);
+	}
 }
